Reading payment terms assigns the discount levels by filtering the whole detail table again, through a text expression, for every single term. The work therefore grows with terms times details. The column mapping of both records is also buried inside the nested loops, which makes the reading hard to follow and to change. Please rework this part so that the detail rows are sorted to their terms once per server result, and the mapping of a term and of a discount level can each be read on its own. Callers must get the same terms, in the same order, with the same details as today.

GetData takes two tables out of the server result, PayTerm and PayTermDetail, and walks through the first. For each row it builds a PayTerm from five columns, puts it into the list, and then calls Select on the detail table with an interpolated filter, payTermFID = followed by the term's payTermID. Every hit becomes a PayTermDetail with discount and withinDays and goes into pyTerm.Details.

The weak point is that Select call inside the loop. The filter is a fresh string for each term, so it has to be parsed and evaluated against the detail table again each time, although the table does not change in between. With 40 terms and 100 detail rows that is 40 separate filter runs over the same 100 rows, where one pass is enough to know which row belongs to which term. The relation is a plain foreign key, and a text expression is a roundabout way to express it.

The second point is readability. The loop body holds the mapping of a term, the search for its details and the mapping of a detail, one nested in the other. Anyone who wants to change a column has to find it between the loops. Once the search is reworked, it makes sense to give each mapping its own small method, so that the loop only says that a term is read and its details are attached.

For the grouping I choose a lookup from System.Linq, keyed by payTermFID. A dictionary of lists would also work, but it needs the case of a term without details handled by hand, whereas a lookup simply returns an empty sequence for an unknown key. That matches what Select does now when nothing fits. A DataRelation between the two tables would be another route, but it would alter the received data set and by default bring constraints with it, which is more than this reading needs.

Take a term with payTermID 7 and one with payTermID 9, and three detail rows whose payTermFID is 7, 7 and 8. Today the filter payTermFID = 7 returns the first two rows, payTermFID = 9 returns none, and the row with 8 is never used. With the lookup, key 7 holds the same two rows, key 9 gives an empty sequence, and the group for 8 exists but nobody asks for it. The first term ends up with two details and the second with none, exactly as before.

The one trap is a detail row whose payTermFID is DBNull. The filter never matches such a row, because a null does not equal any number. GetSafeValue<int> probably turns the null into 0, so without care the row would land in group 0 and could be attached to a term whose own payTermID reads as 0. I therefore leave out rows where the column is null before grouping. The grouping starts from the parameterless Select, so it still looks only at the current rows of the table, as the filtered call does.

I keep data rows in the lookup and not finished PayTermDetail objects. If two term rows ever carried the same payTermID, today each of them gets its own detail instances; sharing finished objects would quietly tie the two together. Creating the detail at the moment it is attached keeps that independence. The key is read with the same GetSafeValue<int> as payTermID; both columns are probably integers, and the type of payTermFID should be checked against what the server sends.

One difference in timing remains. The detail table is now touched once even if there are no terms at all, whereas today it is only used inside the loop. Both tables come from the same result and are probably always delivered together, so I accept that. The branch for a failed query still returns an empty sequence, and the signature of GetData stays, so TemplateModelProvider, which calls it with its template client GUID, needs no change.

A test should feed a result with several terms and details in mixed order, and check that each term carries its own levels in table order, that a term without levels has an empty Details collection, and that the list follows the order of the term table. A further case should hold a detail row with a null payTermFID next to a term with payTermID 0 and confirm that the row is attached to nobody. Those cases pin down what the filter expression guarantees today.

@@ -8,7 +8,7 @@
 namespace Obbenix.Core.Migration.Sesam
 {
     /// <summary>
-    /// Retreives all <see cref="PayTerm"/> instances.
+    /// Retreives all <see cref="PayTerm"/> instances together with their <see cref="PayTermDetail"/> entries.
     /// </summary>
     public class PayTermRetreiver :
         ModelDataBaseRetreiver<PayTerm>
@@ -37,32 +37,20 @@
                     if (result.Result == TzCommandError.tzcmdNoError)
                     {
                         var pyTermDataTable = result.DS.Tables["PayTerm"];
-                        var pyTermDetailDc = result.DS.Tables["PayTermDetail"];
+                        ILookup<int, DataRow> pyTermDetailRows = GroupDetailRows(result.DS.Tables["PayTermDetail"]);
 
                         List<PayTerm> retList = new List<PayTerm>();
 
                         foreach (DataRow r in pyTermDataTable.Rows)
                         {
-                            // Spalten beim Namen: ToString() eines Filterwerts mit Aliasnamen liefert unter Mono einen Alias (z.B. "plusDays")
-                            // Felder des Modells der Migration (Model/PayTerm.cs): Code, Bezeichnung, Fälligkeit und die
-                            // Vorgaben für Debitoren/Kreditoren, die der Server mitliefert (isDefaultDebtor, isDefaultCreditor)
-                            PayTerm pyTerm = new PayTerm(
-                                code: r.GetSafeValue<string>("code"),
-                                description: r.GetSafeValue<string>("description"),
-                                dueDays: r.GetSafeValue<int>("dueDays"),
-                                debtorDefault: r.GetSafeValue<bool>("isDefaultDebtor"),
-                                creditorDefault: r.GetSafeValue<bool>("isDefaultCreditor"));
+                            PayTerm pyTerm = CreatePayTerm(r);
 
                             retList.Add(pyTerm);
 
                             // Skontostufen der Zahlungsbedingung (payTermFID verweist auf ihre payTermID)
-                            foreach (DataRow dr in pyTermDetailDc.Select($"payTermFID = {r.GetSafeValue<int>("payTermID")}"))
+                            foreach (DataRow dr in pyTermDetailRows[r.GetSafeValue<int>("payTermID")])
                             {
-                                PayTermDetail pyTermDetail = new PayTermDetail(
-                                    discount: dr.GetSafeValue<decimal>("discount"),
-                                    withinDays: dr.GetSafeValue<int>("withinDays"));
-
-                                pyTerm.Details.Add(pyTermDetail);
+                                pyTerm.Details.Add(CreatePayTermDetail(dr));
                             }
                         }
 
@@ -75,5 +63,33 @@
                 }
             }
         }
+
+        private static ILookup<int, DataRow> GroupDetailRows(DataTable pyTermDetailTable)
+        {
+            // Zeilen ohne payTermFID gehören zu keiner Zahlungsbedingung und dürfen nicht unter 0 landen
+            return pyTermDetailTable.Select()
+                .Where(dr => !dr.IsNull("payTermFID"))
+                .ToLookup(dr => dr.GetSafeValue<int>("payTermFID"));
+        }
+
+        private static PayTerm CreatePayTerm(DataRow r)
+        {
+            // Spalten beim Namen: ToString() eines Filterwerts mit Aliasnamen liefert unter Mono einen Alias (z.B. "plusDays")
+            // Felder des Modells der Migration (Model/PayTerm.cs): Code, Bezeichnung, Fälligkeit und die
+            // Vorgaben für Debitoren/Kreditoren, die der Server mitliefert (isDefaultDebtor, isDefaultCreditor)
+            return new PayTerm(
+                code: r.GetSafeValue<string>("code"),
+                description: r.GetSafeValue<string>("description"),
+                dueDays: r.GetSafeValue<int>("dueDays"),
+                debtorDefault: r.GetSafeValue<bool>("isDefaultDebtor"),
+                creditorDefault: r.GetSafeValue<bool>("isDefaultCreditor"));
+        }
+
+        private static PayTermDetail CreatePayTermDetail(DataRow dr)
+        {
+            return new PayTermDetail(
+                discount: dr.GetSafeValue<decimal>("discount"),
+                withinDays: dr.GetSafeValue<int>("withinDays"));
+        }
     }
 }
